The wage forecast window is a what-if tool, yet using it changes the payroll module it shares with the rest of the program. Opening it already replaces the module's active data and pay tables with predicted figures and can move the period's end. Picking another date or driver moves those on the module too, and all of it stays after the window closes. A forecast should leave the module's period, active driver, active data and the Placenie and Pasek rows as they were, even if the calculation fails. The figures shown in the window must not change.

The forecast window receives the same module that the main window works with, since the main window builds it by passing its own modulPlacowy. The period and driver the user picks here are written straight onto that object. The start date picker assigns modul.poczatek and modul.koniec, the driver combo assigns modul.kierowcaAktywny, and the calculation assigns modul.aktywne. Nothing in those places keeps the earlier values, and the comment on the modul field says openly that the changes stay after the window closes.

That matters because the content is hypothetical. After a forecast, modul.aktywne holds predicted data rather than recorded data, and the first rows of Placenie and Pasek hold pay computed from it. Whatever reads the module next has no way to tell the difference. I have not checked which screens do so, but a main window sharing the object probably does.

The user does not even need to touch anything. The constructor assigns dtpOd.SelectedDate, the change handler runs, and it derives a new end date. Take a module whose period is 1 March to 15 March. Under the present lines the handler sets modul.koniec to 31 March, and the constructor then copies that value into dtpDo. The constructor also runs the first calculation, so modul.aktywne is already predicted by the time the window appears.

With the new lines the same opening goes differently. The window works out its own period of 1 March to 31 March and shows 31 March in dtpDo. The module holds that period only while the calculation runs, and then its koniec is 15 March again. The forecast still covers the full month, so the labels get the same input as before.

The root of it is that the module serves both as the calculator's input and as the window's memory of what was picked. I separate the two. The period lives in okresOd and okresDo, the picked driver in indeksKierowcy, and the two selection handlers write only to those and to dtpDo. The calculation then lends the module these values, reads the results and hands back what it borrowed.

I considered restoring everything once, when the window closes. That is shorter, but it depends on the closing path being reached, and an exception thrown from the constructor's first calculation would leave the module altered with no window to close. It would also leave the module in forecast state for as long as the window is open, which hurts if it is ever shown without blocking. Restoring in a finally block around each calculation covers both cases.

Another option is to give the window its own module, or to swap modul.ewidencja for a copy during the calculation. The first needs a way to duplicate the module, and I do not want to assume one exists. The second assumes ewidencja can be assigned from outside and that nothing else holds on to the set. Saving and restoring the two tables by name asks for less: it only uses the access path the calculation already relies on.

The tables need more care than the plain members, because saving a reference to a table saves nothing if ObliczPlace rewrites its rows. So I take a full Copy of Placenie and Pasek beforehand, and afterwards clear the live tables and import the saved rows. The table objects themselves are kept, so anything bound to them stays attached. Code that holds an individual DataRow across a forecast would have to fetch it again. If a table does not exist before the first calculation, the saved copy is null and the table is simply left empty.

Order inside the calculation is important. The labels are filled from two DataRow objects, and clearing a table detaches its rows, after which reading a column from them throws. The labels therefore have to be filled before the finally block runs. I move the label code into PokazWyniki, which takes the two rows and is called inside the try. This also spares re-indenting a long run of assignments that have nothing to do with the problem.

The driver needs a fallback. The combo handler ignores an index of -1, and in that case today's calculation uses whatever driver the module already has. I keep that: indeksKierowcy starts at -1, changes only for a valid selection, and the calculation replaces modul.kierowcaAktywny only when it is greater than -1. Keeping an index rather than the driver object also fits the existing rule that combo positions match modul.listaKierowcow.

There is one trap in the constructor. It currently sets dtpDo.SelectedDate from mp.koniec after the start date, which works only because the handler has just overwritten koniec. Once the handler stops writing to the module, that line would show the module's old end date, 15 March in the example, while the forecast ran to 31 March. So the constructor derives the period through the same UstawOkres helper that the handler uses, and the displayed end and the calculated end come from one place.

A second example covers a user action. Suppose the user picks 15 January and the driver at index 2, then clicks calculate. Today modul.poczatek ends as 15 January, modul.koniec as 14 February, and the active driver is the one at index 2. With the new lines ObliczPlace runs with exactly those values on the module, the labels are filled, and all three then return to what they were before the click. If the user only picks and never clicks, the module is not touched at all.

Some behaviour I leave alone on purpose. Changing the date or driver still does not recompute, a cleared date picker still throws in its handler, and an empty table still throws at Rows[0]. In that last case the exception passes through the finally block, so it reaches the caller as before but with the module restored. What still has to be checked is whether Placenie or Pasek takes part in an enforced relation, because Clear could then refuse, and whether ObliczPlace writes to any other table that deserves the same treatment.

A test should build a module with a period of 1 March to 15 March, a known driver, known active data and one recognisable row in each table, open the window, and check that all of these are unchanged while dtpDo shows 31 March. It should then pick another date and driver, calculate, and check again. One more case should make the calculation throw and confirm the same restoration. Finally, the label contents for a fixed input should match the current ones for each of the three modes, since the forecast itself is meant to stay the same.

@@ -1,10 +1,11 @@
 /*
  * Shows a wage forecast for one driver. The window picks a driver, a one-month period and one of
  * three forecast modes, asks the shared ModulPlacowy to build predicted data and compute pay from
- * it, then copies the results into labels. The period, active driver and predicted data live on
- * the module itself, so the date picker and driver combo write there and the calculation reads
- * from there. A calculation runs once when the window opens and again on each click of the
- * calculate button; changing the date or driver alone does not recompute.
+ * it, then copies the results into labels. The chosen period and driver are kept in the window.
+ * The module calculates from its own members, so each calculation lends it the choice, fills the
+ * labels and then gives the module back its period, driver, active data and pay tables. A
+ * calculation runs once when the window opens and again on each click of the calculate button;
+ * changing the date or driver alone does not recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public partial class WindowPredyktor : Window
     {
         /// <summary>
-        /// Module shared with the caller; this window reassigns its poczatek, koniec,
-        /// kierowcaAktywny and aktywne, so those changes stay on the module after the window
-        /// closes.
+        /// Module shared with the caller. Its poczatek, koniec, kierowcaAktywny and aktywne are
+        /// replaced only while btnOblicz_Click runs and are put back before it returns, together
+        /// with the rows of the Placenie and Pasek tables.
         /// </summary>
         ModulPlacowy modul;
 
@@ -32,6 +33,17 @@
         /// to a driver.
         /// </summary>
         List<string> listaNazwisk;
+
+        /// <summary>
+        /// First and last day of the forecast period, always set together by UstawOkres.
+        /// </summary>
+        DateTime okresOd, okresDo;
+
+        /// <summary>
+        /// Position in modul.listaKierowcow of the driver picked in the combo, or -1 when none has
+        /// been picked; the forecast then uses the module's own active driver.
+        /// </summary>
+        int indeksKierowcy = -1;
 
         public WindowPredyktor(ModulPlacowy mp)
         {
@@ -41,9 +53,9 @@
             cmbTyp.ItemsSource = new List<string> { "3 miesiące", "12 miesięcy", "odpowiadające m-ce" };
             cmbTyp.SelectedIndex = 0;
             dtpOd.SelectedDate = mp.poczatek;
-            dtpDo.SelectedDate = mp.koniec;
-            // The end date is always derived from the start date in dtpOd_SelectedDateChanged, so
-            // the user cannot edit it.
+            UstawOkres(dtpOd.SelectedDate.Value);
+            // The end date is always derived from the start date in UstawOkres, so the user cannot
+            // edit it.
             dtpDo.IsEnabled = false;
             listaNazwisk = Nazwiska();
             cmbKierowca.ItemsSource = listaNazwisk;
@@ -51,7 +63,8 @@
             // positions in listaNazwisk.
             cmbKierowca.SelectedIndex = mp.GetIndexKierowcyByID(mp.kierowcaAktywny.ID);
             // The handler ignores its sender and arguments, so calling it with nulls computes the
-            // first forecast while the window is being built.
+            // first forecast while the window is being built. The module is back in the caller's
+            // state when it returns.
             btnOblicz_Click(null, null);
         }
 
@@ -69,6 +82,36 @@
             return lstNazwisk;
         }
         //----------------
+        // The period ends the day before the same date next month: 1 March gives 31 March, 15
+        // January gives 14 February.
+        void UstawOkres(DateTime od)
+        {
+            okresOd = od;
+            okresDo = od.AddMonths(1).AddDays(-1);
+            dtpDo.SelectedDate = okresDo;
+        }
+        //----------------
+        // Returns null when the module does not have the table yet.
+        DataTable KopiaTabeli(string nazwa)
+        {
+            DataTable tabela = modul.ewidencja == null ? null : modul.ewidencja.Tables[nazwa];
+            return tabela == null ? null : tabela.Copy();
+        }
+        //----------------
+        // Puts the saved rows back into the existing table object, so anything bound to it stays
+        // attached. A table that had no copy is left empty.
+        void PrzywrocTabele(string nazwa, DataTable kopia)
+        {
+            DataTable tabela = modul.ewidencja == null ? null : modul.ewidencja.Tables[nazwa];
+            if (tabela == null) return;
+            tabela.Clear();
+            if (kopia == null) return;
+            foreach (DataRow wiersz in kopia.Rows)
+            {
+                tabela.ImportRow(wiersz);
+            }
+        }
+        //----------------
         #endregion
 
         #region Funkcje zasadnicze odwołujące się do modułu placowego nadrzędnego
@@ -83,18 +126,49 @@
         // PRZELICZ PLACĘ
         private void btnOblicz_Click(object sender, RoutedEventArgs e)
         {
+            // Everything the forecast overwrites on the shared module is remembered here and put
+            // back in the finally block, even when the calculation throws.
+            var poprzedniPoczatek = modul.poczatek;
+            var poprzedniKoniec = modul.koniec;
+            var poprzedniKierowca = modul.kierowcaAktywny;
+            var poprzednieAktywne = modul.aktywne;
+            DataTable poprzedniePlacenie = KopiaTabeli("Placenie");
+            DataTable poprzedniPasek = KopiaTabeli("Pasek");
             // The combo lists 3 months first and 12 months second; Predyktor takes 1 for three
             // months, 0 for the last year and 2 for the corresponding months.
             int typ = cmbTyp.SelectedIndex == 0 ? 1 : cmbTyp.SelectedIndex == 1 ? 0 : 2;
-            // Predicted data for the active driver and start date is stored on the module as
-            // aktywne and then passed to ObliczPlace; the table rows below are read only after
-            // that call.
-            modul.aktywne = Pomocnicze.Predyktor(modul.kierowcaAktywny, modul.poczatek, typ);
-            modul.ObliczPlace(modul.aktywne);
-            // Only the first row of each table is shown; if either table has no rows, Rows[0]
-            // throws.
-            DataRow r = modul.ewidencja.Tables["Placenie"].Rows[0];
-            DataRow rp = modul.ewidencja.Tables["Pasek"].Rows[0];
+            try
+            {
+                modul.poczatek = okresOd;
+                modul.koniec = okresDo;
+                if (indeksKierowcy > -1)
+                {
+                    modul.kierowcaAktywny = modul.listaKierowcow[indeksKierowcy];
+                }
+                // Predicted data for the active driver and start date is stored on the module as
+                // aktywne and then passed to ObliczPlace; the table rows are read only after that
+                // call.
+                modul.aktywne = Pomocnicze.Predyktor(modul.kierowcaAktywny, modul.poczatek, typ);
+                modul.ObliczPlace(modul.aktywne);
+                // Only the first row of each table is shown; if either table has no rows, Rows[0]
+                // throws. The labels must be filled before the tables are restored, because
+                // clearing a table makes its old rows unreadable.
+                PokazWyniki(modul.ewidencja.Tables["Placenie"].Rows[0], modul.ewidencja.Tables["Pasek"].Rows[0]);
+            }
+            finally
+            {
+                modul.poczatek = poprzedniPoczatek;
+                modul.koniec = poprzedniKoniec;
+                modul.kierowcaAktywny = poprzedniKierowca;
+                modul.aktywne = poprzednieAktywne;
+                PrzywrocTabele("Placenie", poprzedniePlacenie);
+                PrzywrocTabele("Pasek", poprzedniPasek);
+            }
+        }
+        //----------------
+        // POKAŻ WYNIKI
+        private void PokazWyniki(DataRow r, DataRow rp)
+        {
             lblPWNStawka.Content = r["PracaH"];
             lblPWNKwota.Content = Pomocnicze.ObjectToPLN(r["PracaWNormieSuma"]);
             lblPWNCzas.Content = r["PracaWNormie"];
@@ -145,15 +219,9 @@
         {
             // SelectedDate.Value throws if the picker has been cleared, because the date is then
             // null.
-            DateTime dt = dtpOd.SelectedDate.Value;
-            modul.poczatek = dt;
-            // The period ends the day before the same date next month: 1 March gives 31 March, 15
-            // January gives 14 February.
-            dt = dt.AddMonths(1).AddDays(-1);
-            dtpDo.SelectedDate = dt;
-            // Only the module's period changes here; the forecast is not recalculated until the
+            // Only the window's period changes here; the forecast is not recalculated until the
             // calculate button is clicked.
-            modul.koniec = dt;
+            UstawOkres(dtpOd.SelectedDate.Value);
         }
         //----------------
         // KIEROWCA
@@ -163,7 +231,8 @@
             // listaKierowcow.
             if (cmbKierowca.SelectedIndex > -1)
             {
-                modul.kierowcaAktywny = modul.listaKierowcow[cmbKierowca.SelectedIndex];
+                // The module gets this driver only for the time of a calculation.
+                indeksKierowcy = cmbKierowca.SelectedIndex;
             }
         }
         //----------------
